Both image loaders, the one for local files and the one for URLs, always decode a picture at its full stored size. A caller that only shows a small thumbnail still pays the memory for every pixel of a large photo. Let callers optionally give a target width in pixels to either loader, with the height following in proportion. For URLs the width must apply whether the picture is freshly downloaded or already cached. A width of zero or less means the original size, and existing calls that give no width must behave as they do now.

Both public loaders build a BitmapImage in the usual way: BeginInit, a stream source, EndInit, Freeze. Neither sets a decode size between BeginInit and EndInit, so WPF decodes every pixel that the file contains. Each method takes only a string, so a caller has no means of asking for less. Because the returned image is already frozen, the caller cannot adjust it afterwards either; the size has to be known before EndInit runs.

The cost is easy to see with an example. A photo of 4000 by 3000 pixels, at four bytes per pixel, takes about 48 million bytes once decoded, even when the control that shows it is only 200 units wide. Under the present lines getBitmapImage returns exactly that full bitmap. With a requested width of 200, the result is 200 by 150 pixels, about 120 thousand bytes. WPF works out the height itself when only DecodePixelWidth is set, so one number is enough and the picture is not distorted.

I considered decoding at full size and wrapping the result in a scaling transform, but that keeps the large bitmap as its source and also changes the return type away from BitmapImage. DecodePixelWidth is the setting made for this purpose. It only counts during initialisation, so I assign it right after the cache option in the local loader and just before the stream source in the URL loader, ahead of EndInit in both cases.

For the signatures I prefer a second overload of each method to an optional parameter. An optional parameter would change the compiled signature and would stop the method from converting to a delegate that takes a single string. Keeping the one-argument methods and having them forward a width of 0 leaves every existing call valid. Zero is also the value WPF uses for "no decode width", and I assign the property only when the width is above zero. An old call therefore goes through the same initialisation steps as today, and a negative value such as -5 gives the original size instead of being handed to WPF.

The URL loader needs care because it has two ways to produce an image. If the cache file exists it returns getBitmapImage(localPath); otherwise it decodes from the memory stream. If the width reached only the download branch, the first request for a picture at width 200 would give 200 pixels and the next request, served from disk, would give 4000. So the width has to go through both branches, and the cached one simply calls the new local overload with it.

The cache itself should stay independent of the width. The cache file name should not include the size, and the file should keep holding the downloaded bytes instead of a scaled picture. A thumbnail request followed by a full-size request for the same address can then be answered from one file, each at its own size. Writing a reduced version to disk would make the first caller's width stick for everyone after it, so I leave the storage alone and note the reason beside the cached return.

One behaviour deserves to be stated plainly: DecodePixelWidth is a target, not an upper limit. A picture 100 pixels wide requested at 200 comes back enlarged to 200. Preventing that would mean reading the image header before decoding, which is more machinery than this option warrants, and a caller who wants the native size can pass 0. The image returned when a load fails is not tied to the requested width either, and the documentation of the URL overload says so.

A test should write a 400 by 200 picture to disk and load it with a width of 100, expecting PixelWidth 100, PixelHeight 50 and a frozen image. The one-argument call, a width of 0 and a negative width should each still give 400 by 200. For the URL loader, a test should place that picture in the cache location first, ask for width 100 and then for no width, and expect 100 followed by 400. The download branch deserves the same size check against a locally served picture, since it sets the width separately.

@@ -24,6 +24,17 @@
         /// <returns></returns>
         public static BitmapImage getBitmapImage(string fileName)
         {
+            return getBitmapImage(fileName, 0);
+        }
+
+        /// <summary>
+        ///  从本地文件读取图片，并按指定宽度解码
+        /// </summary>
+        /// <param name="fileName">本地文件路径</param>
+        /// <param name="decodePixelWidth">解码宽度（像素），高度按比例缩放；小于等于 0 时保持原始尺寸</param>
+        /// <returns></returns>
+        public static BitmapImage getBitmapImage(string fileName, int decodePixelWidth)
+        {
             // OnLoad decodes the whole file during EndInit, so the stream can close when the using
             // block ends. Freeze makes the image usable from other threads.
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -31,6 +42,12 @@
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // Only counts before EndInit. With the width alone set, WPF keeps the aspect
+                // ratio.
+                if (decodePixelWidth > 0)
+                {
+                    image.DecodePixelWidth = decodePixelWidth;
+                }
                 image.StreamSource = stream;
                 image.EndInit();
                 image.Freeze();
@@ -45,6 +62,18 @@
         /// <returns></returns>
         public static BitmapImage GetHttpBitmapImage(string url)
         {
+            return GetHttpBitmapImage(url, 0);
+        }
+
+        /// <summary>
+        ///  从网络读取图片，并缓存到临时目录，按指定宽度解码。
+        ///  缓存文件保持原始尺寸；加载失败时返回的默认图片不受宽度影响
+        /// </summary>
+        /// <param name="url">图片地址</param>
+        /// <param name="decodePixelWidth">解码宽度（像素），高度按比例缩放；小于等于 0 时保持原始尺寸</param>
+        /// <returns></returns>
+        public static BitmapImage GetHttpBitmapImage(string url, int decodePixelWidth)
+        {
             try
             {
                 if (string.IsNullOrEmpty(url)) return GetNullImage();
@@ -58,7 +87,9 @@
                 // download wins.
                 if (File.Exists(localPath))
                 {
-                    return getBitmapImage(localPath);
+                    // The cache file holds the bytes as downloaded, so one file serves every
+                    // requested width.
+                    return getBitmapImage(localPath, decodePixelWidth);
                 }
 
                 int bufferSize = 100;
@@ -95,6 +126,11 @@
                 image.BeginInit();
                 // The buffer is rewound because writing left its position at the end.
                 memoryStream.Seek(0, SeekOrigin.Begin);
+                // Same width rule as the cached branch, so both return the same size.
+                if (decodePixelWidth > 0)
+                {
+                    image.DecodePixelWidth = decodePixelWidth;
+                }
                 image.StreamSource = memoryStream;
                 image.EndInit();
                 image.Freeze();
